Preparing resumption tickets is all or nothing: every ticket passed in gets a cipher state, whatever hash algorithm it was issued under. Once the hash for a handshake is settled, tickets under any other hash are of no use, yet they are still prepared and returned. Callers should be able to ask for only the tickets of one hash algorithm, in their given order. Callers who do not ask must still get every ticket.

Today IssueAll runs CreateTicket over every ticket it is handed and collects the results with ToArray. CreateTicket takes the hash algorithm from ticket.Identity.HashAlgorithm and opens a writer for it, so a mixed list is hashed under several algorithms in one call. That is right while the handshake hash is still open. In TLS 1.3, which I take to be the setting here, a resumption secret is bound to one hash, so once the cipher suite is fixed the tickets under other hashes cannot be used. The class already reads the property that decides this, but gives a caller no way to act on it.

I want an overload of IssueAll that takes the wanted HashingAlgorithmId as a third argument. The two-argument method stays as it is, and an overload suits existing callers better than an optional parameter, which would change the signature that compiled code or a method group binds to. Filtering the result afterwards is the other obvious route, but by then each unwanted ticket has already had its writer opened and its state created. Choosing first and then handing the remainder to the existing IssueAll avoids that work and keeps a single path that builds cipher states.

Take three tickets, in order under SHA-256, SHA-384 and SHA-256. The present call returns three prepared tickets in that order, and will go on doing so. The new call with SHA-256 returns two, the first and the third, and no SHA-384 writer is opened. With SHA-384 it returns only the second. With SHA-512 it returns an empty array, which I prefer to an exception, because having no ticket that fits is a normal outcome and the caller can go on with a full handshake.

The point to be careful about is position. The result can be shorter than the input, so a caller must not pair the two by index; the documentation of the return value should say so. Where keeps the source order, so relative order is safe. Where is also lazy, but the selection is consumed by the ToArray in the two-argument method before anything is returned, so the new call is as eager as the old one. I check for disposal at the top of the new method as well, so that a disposed issuer is reported before the ticket list is looked at.

A test should pin down the mixed list above: which tickets come back, their order, and that the hash resolver is never asked for a writer of the excluded algorithm. A second case should cover no match giving an empty result, and a third should confirm that the two-argument call still returns all three. Whoever first uses the new call should build the offered identities from the returned tickets and not from the original list.

@@ -93,6 +93,23 @@
         return tickets.Select(ticket => CreateTicket(ticket, transcript)).ToArray();
     }
 
+    /// <summary>
+    /// Prepares the cipher states for those of the given tickets that use one hash algorithm.
+    /// </summary>
+    /// <param name="tickets">Tickets to choose from.</param>
+    /// <param name="transcript">Transcript to hash.</param>
+    /// <param name="hashAlgorithm">Hash algorithm that a ticket has to use to be prepared.</param>
+    /// <returns>
+    /// The prepared tickets in the order given. There can be fewer than were passed, or none, so
+    /// positions do not correspond to those in <paramref name="tickets"/>.
+    /// </returns>
+    public IEnumerable<IssuedTicket> IssueAll(IEnumerable<SessionTicket> tickets, Segment<byte> transcript, HashingAlgorithmId hashAlgorithm)
+    {
+        ThrowIfDisposed();
+        // Tickets are chosen first, so a skipped ticket gets no writer and no cipher state.
+        return IssueAll(SelectByHash(tickets, hashAlgorithm), transcript);
+    }
+
     private IssuedTicket CreateTicket(SessionTicket ticket, Segment<byte> transcript)
     {
         HashingAlgorithmId hashAlgorithm = ticket.Identity.HashAlgorithm;
@@ -112,6 +129,17 @@
         mDisposed = true;
     }
 
+    /// <summary>
+    /// Selects the tickets whose identity uses the given hash algorithm, keeping their order.
+    /// </summary>
+    /// <param name="tickets">Tickets to choose from.</param>
+    /// <param name="hashAlgorithm">Hash algorithm to look for.</param>
+    private static IEnumerable<SessionTicket> SelectByHash(IEnumerable<SessionTicket> tickets, HashingAlgorithmId hashAlgorithm)
+    {
+        // A resumption secret is bound to the hash algorithm of the session it comes from.
+        return tickets.Where(ticket => ticket.Identity.HashAlgorithm == hashAlgorithm);
+    }
+
     private void ThrowIfDisposed()
     {
         if (mDisposed)
